Closing the authentication window without pressing OK or Cancel, for example with Alt+F4 or the title bar, leaves DialogOk at whatever value the caller's JalteviaWebAuthData already held. If that object is reused after an accepted prompt, dismissing the second prompt looks like a confirmation, with whatever is in the boxes as credentials. Dismissing the window also overwrites the UserName and Password the object held before. DialogOk should be true only if the user confirmed this particular window, and any other way of closing it should report false and leave the stored UserName and Password untouched.

The outcome of this dialog travels back through the JalteviaWebAuthData the caller hands in. Today two helpers write the flag: OnOk sets DialogOk to true and OnCancel sets it to false, and each then calls Close. The Closed handler does not touch the flag at all; it only copies tbUserName.Text and tbPassword.Password into the same object.

That split holds as long as every close goes through one of the two helpers, and it does not. Alt+F4, the close button in the title bar, the system menu, or an owner window going away all close a WPF window without calling OnOk or OnCancel. The Closed event is still raised, so the credentials are copied, but nobody decides what DialogOk should be. It keeps the value it had when the window opened.

With a fresh data object that is probably harmless, because a plain boolean starts as false. It goes wrong when the object is used for a second prompt, which is a natural thing to do when a host rejects the first set of credentials. Say the object arrives with DialogOk true, UserName "operator" and a password from the earlier round. The user sees the new prompt, types nothing and presses Alt+F4. Under the present lines DialogOk stays true while UserName and Password both become empty strings, so the caller is told that the user confirmed blank credentials. What the user did was dismiss the prompt.

The same example shows the second half of the problem. Even when the user dismisses the window properly through Cancel, DialogOk is correctly false, but UserName goes from "operator" to an empty string, because the handler copies the boxes on every close. The existing comment tells callers to check DialogOk before using the values, which helps a caller that reads them straight away. It does not help one that wants to go on with what the object held before the prompt, since that has already been overwritten.

Both halves have one cause: the window does not know its own outcome. It writes straight into shared state and relies on every exit passing through the right method. I want the window to remember whether this instance was confirmed, in a private field that starts false, and to publish the result in the one place every close reaches. The field is m_isConfirmed. OnOk sets it to true, OnCancel sets it to false, and the Closed handler copies it into DialogOk every time.

The smaller alternative is to set DialogOk to false in the constructor. That would cure the stale flag, but it alters the caller's object as soon as a window is built, before anything has been shown, and it leaves the result being written from several places. Another option is to treat unknown closes as a cancel in a Closing handler, but that handler would also have to recognise closes that OnOk started, so it would need the same remembered state anyway. Publishing once from Closed is simpler than either.

With the outcome known in the Closed handler, the credentials follow easily: after writing DialogOk it returns unless the window was confirmed, and only then copies the two boxes. In the example above, Alt+F4 now gives DialogOk false, UserName still "operator" and the old password still in place. If the user instead types "guest" with a password and presses OK, the object ends up with DialogOk true and the new values, exactly as it does now.

There is a timing difference to consider. At present DialogOk changes just before Close is called; afterwards it changes while Closed is being raised. Close raises that event before it returns, so a caller that reads the object after the window has gone sees the final value either way. Code that inspects DialogOk from its own Closing handler would now see the earlier value. I think such code is unlikely, though it is worth a search before this goes in.

OnCancel could shrink to a bare Close, since the field starts false. I keep the explicit assignment because a Closing handler may veto a close: if OK were vetoed and the user then pressed Cancel, the field has to go back to false. An Alt+F4 after a vetoed OK would still count as confirmed, but nothing suggests that anyone vetoes the close of this window, so I do not build extra machinery for it. The null check in the Closed handler stays and now covers the flag as well, so the checks in the two helpers have nothing left to protect.

Several comments become untrue and have to change too. The header says that OK and Cancel set DialogOk and that the Closed handler always copies the credentials. The summary above OnCancel explains that the flag is in place before Closed runs, and the handler itself says that credentials are copied on every close, including Cancel and Escape. All of these should describe the new contract, because someone writing a calling routine may well rely on them.

A test needs an STA thread and a data object prepared with DialogOk true and known credentials. Calling Close directly on the window stands in for Alt+F4 and should give false with both strings unchanged. Raising a click on the Cancel button should give the same, and a click on OK with text in the boxes should give true and the typed values. The direct Close starting from a true flag is the case to pin down first, since it is the one that reports a confirmation today; the Cancel case then guards the preserved credentials.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog asks for a user name and password to authenticate against a host, and shares its
  * outcome through the JalteviaWebAuthData passed to the constructor. The OK button or Return in an
- * edit box sets DialogOk to true; Cancel or Escape sets it to false; both then close the window.
- * The Closed handler then copies the typed credentials into that same object.
+ * edit box confirms the dialog; Cancel, Escape and any other way of closing the window dismiss it.
+ * The Closed handler publishes the outcome: DialogOk is true only for a confirmed dialog, and only
+ * then are the typed credentials copied into that same object. A dismissed dialog leaves the
+ * UserName and Password of the object as they were.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
     {
         private readonly JalteviaWebAuthData m_authData;
 
+        /// <summary>
+        /// True once the user has confirmed this window. Stays false when the window is closed
+        /// without OnOk, e.g. by the title bar or Alt+F4.
+        /// </summary>
+        private bool m_isConfirmed;
+
         public JalteviaWebAuthWindow( JalteviaWebAuthData authData ) 
             : base()
         {
@@ -28,24 +36,18 @@
         }
 
         /// <summary>
-        /// DialogOk is set before Close, so the flag is in place by the time the Closed handler
-        /// runs.
+        /// The outcome is only remembered here. The Closed handler passes it on to the caller,
+        /// because not every way of closing the window comes through OnCancel or OnOk.
         /// </summary>
         private void OnCancel()
         {
-            if (m_authData != null)
-            {
-                m_authData.DialogOk = false;
-            }
+            m_isConfirmed = false;
             Close();
         }
 
         private void OnOk()
         {
-            if (m_authData != null)
-            {
-                m_authData.DialogOk = true;
-            }
+            m_isConfirmed = true;
             Close();
         }
 
@@ -70,6 +72,10 @@
             tbUserName.Focus();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, so this is the only place that writes the
+        /// outcome into the data object of the caller.
+        /// </summary>
         private void JalteviaWebAuthWindow_OnClosed(object sender, EventArgs e)
         {
             if( null == m_authData )
@@ -77,8 +83,15 @@
                 return;
             }
 
-            // Credentials are copied on every close, including Cancel and Escape, so callers must
-            // check DialogOk before using them.
+            // Always written: the object may still carry DialogOk == true from an earlier dialog.
+            m_authData.DialogOk = m_isConfirmed;
+
+            // A dismissed dialog must not overwrite the credentials the object already holds.
+            if (!m_isConfirmed)
+            {
+                return;
+            }
+
             m_authData.UserName = tbUserName.Text;
             m_authData.Password = tbPassword.Password;
         }
